The error information record is meant to be a fixed 16-byte block, but `ToByte` returns 5 bytes plus whatever length `Param` happens to have. `Param` can be set freely, so a block of another length gives a record that is too short or too long, and everything after it in a stream is read from the wrong position.

`ToByte` should always return exactly `DATALEN` bytes, with a short parameter block filled with zeros and a long one cut to 11 bytes. `Param` itself keeps what was assigned. Records with an 11-byte block must serialize and parse exactly as today. The record layout should also be stated once rather than repeated as numbers in each method.

The record has three fields: a 4-byte counter, a 1-byte error ID and an 11-byte parameter block, 16 bytes together. `DATALEN` says 16, yet nothing in `ToByte` refers to it. The method fills a `List<byte>` with the counter, the ID and then all of `Param`, and returns whatever has accumulated. The comment at its top admits this: the length is 5 plus the length of `Param`, and it is 16 only while `Param` keeps its 11 bytes.

Nothing makes `Param` keep them. It is a plain auto-property with a public setter, so any array is accepted. `Initialize` gives it 11 bytes and `ParseData` copies 11 bytes into it, so both of those routes are safe. The open route is direct assignment, and the program does use it: the service model builds an instance with an object initializer and sets `Param` to a clone of a byte array from a message. Whether that array always has 11 bytes is decided elsewhere and still has to be checked, but this class should not depend on it.

The consequence is worse than one odd record. The management data model reads these records by taking `DATALEN` bytes at a position and then moving on by `DATALEN`. A writer that emits 13 or 21 bytes therefore shifts every later field for a reader that works this way. The damage would appear as nonsense counters and IDs in records that were perfectly good when they were written, which is hard to trace back to a parameter block of the wrong size.

Take a counter of 5, an error ID of 3 and an 8-byte `Param`. The present lines give 05 00 00 00, then 03, then the 8 bytes, 13 bytes in all. I want the same 13 bytes followed by three zeros, 16 in all. With a 16-byte `Param` the present lines give 21 bytes; I want the counter, the ID and the first 11 parameter bytes, again 16. With an 11-byte `Param` both give the same 16 bytes, and that is the case that must not move.

The simplest way to guarantee the length is to stop accumulating and start from the finished size. `ToByte` allocates an array of `DATALEN` bytes and places each field at its own offset. A new array is all zeros, so padding for a short block needs no code of its own. For a long block, `Take(PARAM_LEN)` limits what is copied, so the copy into the array can never run past its end. The length then holds by construction instead of by a check at the end.

I consider enforcing the length in the `Param` setter and decide against it. A setter that resizes would hand back a different array from the one assigned, and `ErrorStatusDataModel` passes `Param` on to obtain a unit name. Changing what that lookup receives is a separate matter from the shape of the output. Only the serialized form has a fixed width that others rely on, so that is where I apply it, and I put a comment on the property saying so.

Throwing for a wrong length is the other obvious choice. It would be stricter, but it turns an assignment that is accepted today into a failure at the moment the record is written, possibly in the middle of building a larger message. Zero is already the filler this class uses, since a fresh instance holds 11 zero bytes. The cost is that bytes beyond the eleventh disappear from the output without a signal. I accept that because the record has no room for them, and I state it next to the copy so that it is a visible decision.

A null `Param` deserves a look, because the rewrite could alter it by accident. Today `AddRange` throws an `ArgumentNullException` for null. Had I written the copy with `this.Param.Length`, it would become a `NullReferenceException`. `Take` on a null source also throws `ArgumentNullException`, so the exception type stays the same. I do not turn null into an empty block; that would be a new rule which nothing here calls for.

Placing fields by offset needs the offsets, and at present they are bare numbers: `Take(4)`, `data[4]`, `BufCopy(data, 5, 11)`, `new byte[11]`. A writer with its own copy of 0, 4 and 5 would make that worse. So I define the layout once, as an offset and a length per field, where each offset is the end of the previous field. `DATALEN` becomes the end of the last field: 0 + 4 + 1 + 11, still 16. It stays a public `int` constant under the same name, so code that uses it compiles and behaves as before. The new constants are private, because nobody outside needs them.

The counter conversion is the other thing that exists twice. `ParseData` takes four bytes, reverses them on a big-endian host and calls `BitConverter.ToUInt32`; `ToByte` does the mirror image with `GetBytes`. Both depend on remembering the same host check. I replace them with a pair of small helpers that use shifts, where byte number i carries bits 8i and up. That expresses little-endian order directly, needs no question about the host, and reads and writes in place at the counter's offset.

The values come out the same. For the bytes 05 00 00 00 the present code yields 5, and the shifts yield 5 as well. For a counter of 0x01020304 both versions write 04 03 02 01. For FF FF FF FF the reader must give 4294967295. Each byte is cast to `UInt32` before the shift, so the top byte never passes through a signed `int`. In the writer I mask with 0xFF before the cast to `byte`, so the result is also right if the project is compiled with overflow checking.

In `ParseData` the rest of the field reading keeps its meaning. The ID still comes from offset 4, now by name, and the parameter block still comes from `Utils.BufCopy` with the same argument values, 5 and 11. The incoming array is not modified: the old code reversed a copy, and the new reader only indexes into the data. `Initialize` still creates 11 zero bytes, only through the length constant. The introductory comment on the class also gains the fixed-length rule, since it describes `ToByte`.

A test should pin the length first: `ToByte` returns 16 bytes for a `Param` of 0, 8, 11 and 16 bytes. For 8 it should check that the last three bytes are zero, and for 16 that the output ends with the eleventh byte of the block. After each call `Param` should still be the same array with its original length. A fresh instance should give 16 zero bytes.

A second group should pin the format itself. A fixed 16-byte input such as 04 03 02 01, an ID of 7 and eleven distinct parameter bytes should parse to a counter of 0x01020304 and serialize back to the identical bytes. Distinct values matter here, because a wrong offset would go unnoticed with zeros. One more case with a counter of 0xFFFFFFFF covers the top bit. Finally, two records written one after the other, the first with a short `Param`, should both be readable at positions 0 and 16, which is the failure that prompts this work.

@@ -1,7 +1,8 @@
 /*
  * Holds a 16-byte error information record: a 4-byte little-endian counter, a 1-byte error ID and
  * an 11-byte parameter block. ParseData reads it and ToByte writes it back in the same order and
- * byte order. Initialize, called from the constructor, sets the counter and ID to their INVALID
+ * byte order, always as 16 bytes: a Param of another length is filled with zeros or cut to 11 bytes
+ * in the output. Initialize, called from the constructor, sets the counter and ID to their INVALID
  * constants and the block to 11 zero bytes.
  */
 using System;
@@ -23,7 +24,28 @@
         /// <summary>
         /// 初期化データ長
         /// </summary>
-        public const int DATALEN = 16;
+        public const int DATALEN = PARAM_OFFSET + PARAM_LEN;
+
+        // Record layout: each field starts where the previous one ends, so DATALEN is
+        // 4 + 1 + 11 = 16.
+
+        /// <summary>
+        /// エラーカウンタの位置とデータ長
+        /// </summary>
+        private const int COUNTER_OFFSET = 0;
+        private const int COUNTER_LEN = 4;
+
+        /// <summary>
+        /// エラーIDの位置とデータ長
+        /// </summary>
+        private const int ERRID_OFFSET = COUNTER_OFFSET + COUNTER_LEN;
+        private const int ERRID_LEN = 1;
+
+        /// <summary>
+        /// パラメータの位置とデータ長
+        /// </summary>
+        private const int PARAM_OFFSET = ERRID_OFFSET + ERRID_LEN;
+        private const int PARAM_LEN = 11;
 
         /// <summary>
         /// 無効値
@@ -46,6 +68,8 @@
         #endregion
 
         #region パラメータ 11byte型
+        // Holds the array exactly as assigned, whatever its length; only ToByte fits it to the
+        // 11 bytes of the record.
         public byte[] Param { get; set; }
         #endregion
         #region コンストラクタ
@@ -69,8 +93,7 @@
         {
             this.Counter = INVALID_ERRCOUNT;
             this.ErrorID = INVALID_ERRID;
-            // 11 bytes plus the counter and ID give DATALEN: 4 + 1 + 11 = 16.
-            this.Param = new byte[11];
+            this.Param = new byte[PARAM_LEN];
         }
 
         /// <summary>
@@ -88,39 +111,67 @@
                 return false;
             }
 
-            var counterBytes = data.Take(4).ToArray();
-            // Reversal on big-endian hosts keeps the counter little-endian: bytes 05 00 00 00 give
-            // 5 on any machine.
-            if (BitConverter.IsLittleEndian == false) Array.Reverse(counterBytes);
-            this.Counter = BitConverter.ToUInt32(counterBytes, 0);
-
-            this.ErrorID = data[4];
-            // Offset 5 with 11 bytes covers the rest of the 16-byte record, offsets 5-15.
-            this.Param = Utils.BufCopy(data, 5, 11);
+            this.Counter = ReadCounter(data);
+            this.ErrorID = data[ERRID_OFFSET];
+            // The parameter block covers the rest of the 16-byte record, offsets 5-15.
+            this.Param = Utils.BufCopy(data, PARAM_OFFSET, PARAM_LEN);
             return true;
         }
 
         /// <summary>
         /// byte[]型に変換する
         /// </summary>
+        /// <returns>常にDATALENバイトの固定長データ</returns>
         public byte[] ToByte()
         {
-            // The output length is 5 plus the length of Param, so it is 16 only while Param keeps
-            // its 11 bytes.
-            List<byte> cMsgSysInfoData = new List<byte>();
+            // A new array is all zeros, so a Param shorter than 11 bytes is zero-filled at the end.
+            byte[] record = new byte[DATALEN];
 
             // カウンタ情報
-            var counter = BitConverter.GetBytes(this.Counter);
-            if (BitConverter.IsLittleEndian == false) Array.Reverse(counter);
-            cMsgSysInfoData.AddRange(counter);
+            WriteCounter(record, this.Counter);
 
             // エラーID
-            cMsgSysInfoData.Add(this.ErrorID);
+            record[ERRID_OFFSET] = this.ErrorID;
 
             // パラメータデータ
-            cMsgSysInfoData.AddRange(this.Param);
+            // The record has no room for bytes past the eleventh; they are left out of the output.
+            this.Param.Take(PARAM_LEN).ToArray().CopyTo(record, PARAM_OFFSET);
 
-            return cMsgSysInfoData.ToArray();
+            return record;
+        }
+
+        #endregion
+
+        #region カウンタ変換
+
+        // The counter is little-endian in the record on any host: bytes 05 00 00 00 mean 5.
+
+        /// <summary>
+        /// レコードからカウンタを読み込む
+        /// </summary>
+        /// <param name="record">レコード</param>
+        /// <returns>カウンタ</returns>
+        private static UInt32 ReadCounter(byte[] record)
+        {
+            UInt32 counter = 0;
+            for (int i = 0; i < COUNTER_LEN; i++)
+            {
+                counter |= (UInt32)record[COUNTER_OFFSET + i] << (8 * i);
+            }
+            return counter;
+        }
+
+        /// <summary>
+        /// レコードへカウンタを書き込む
+        /// </summary>
+        /// <param name="record">レコード</param>
+        /// <param name="counter">カウンタ</param>
+        private static void WriteCounter(byte[] record, UInt32 counter)
+        {
+            for (int i = 0; i < COUNTER_LEN; i++)
+            {
+                record[COUNTER_OFFSET + i] = (byte)((counter >> (8 * i)) & 0xFF);
+            }
         }
 
         #endregion
